Every hazard tile in the CrushHour lane shows the same hover text: the ability's name and its general description. A player checking a tile cannot tell how far it is from where the car sets off, whether it is in the middle or at the edge of the lane, or whether fire is burning just beyond it.

After the description, each lane tile's text should say these things about that tile, so players can judge how to get clear. The name, the hazard marker and the danger marking should stay as they are.

When the prediction is drawn, the present code places a Hazard sprite on a tile and hands it displayName and description. Neither value depends on the tile, so whichever marked tile the player inspects, the text is identical. The next statement marks the same tile in the danger grid, so the player learns that the tile is dangerous and what the ability is, but nothing about that particular spot.

That matters because position inside the lane decides how easy it is to get out. The comment on the fire strips describes the lane as three wide, with fire two steps to each side of its centre. Someone on an outer column is one sideways step from leaving it, while someone in the middle needs two. When fire is present, that step can land in flames. All of this can be worked out when the plan is drawn, yet none of it reaches the text.

The cause is simply that the sprite call receives a fixed string. The class already holds what a better one needs: positionWhenPlanned is documented as the user's tile when the plan was made, and targetDirection gives the lane's heading. Subtracting the planned position from a tile gives an offset, and multiplying that offset by the heading and by the sideways vector separates distance down the lane from distance across it. I want to build the text from those two numbers at the moment the sprite is placed.

I could store a distance and a column alongside each tile while the lane is being filled. The list being filled holds plain GridPosition values, and it probably also serves the scoring of lanes that never become a plan, so extra bookkeeping there would burden work that never shows text. Deriving the values from the tile keeps the plan data as it is and leaves nothing new to save. It also means the wording always follows the current plan.

The sideways vector deserves care. Both tile-filling methods build it by swapping the x and z of the direction, each with its own copy of the expression. The text needs the same axis, and a third copy could drift from the other two. I move the swap into one small method, with the explanation that a direction of (0,1) gives (1,0), and all three uses call it. The result for the lane and the fire strips is the same vector as before.

Take a plan made at (4,2) heading (0,1), and the tile (5,6). Today its text is just the description. With the new lines the offset is (1,4), which gives four steps down the lane and one across. The first row counts as the car's starting row, so the text adds "The car starts 3 tiles from this row. Edge of the lane: one step sideways to get clear." If fire is burning at (6,6), it ends with "Fire burns just outside the lane here."

The nearest row and the next one need their own wording. For the tile (4,3) in the same plan the offset is (0,1), so the text says the car starts on this row and that the tile is in the middle, two steps from clear. One row further on it says "1 tile" rather than "1 tiles". A middle tile has an outside on both sides, so it looks for fire at (6,3) and (2,3); an edge tile looks only at the side it borders.

Negative headings must work too. With the same origin and a heading of (-1,0), the sideways vector is (0,-1). The tile (2,3) then has an offset of (-2,1), which is two steps down the lane and -1 across. Adding -1 times the sideways vector leads to (2,4), which really is the tile beyond that edge. Because the sign is carried through, no branch per heading is needed.

For fire, I check the spawned objects rather than the addFire setting. Fire is probably not placed on every tile of a strip, since blocked ground would be skipped, and a flame may be destroyed while its entry remains in the list. Comparing live objects with the outside tile avoids promising fire that is not there, and Unity's null comparison covers destroyed ones. An ability with an empty description gets only the new sentences, without a leading blank line.

A test should pin the wording for a start-row tile, one a single row on and one further away, in the middle and on both edges, for a positive and a negative heading. It should also cover fire on one side only, and a destroyed flame. One thing still has to be checked: positionWhenPlanned and the origin used to fill the lane should be the same tile at planning time. They probably are, but if a plan were made while the user was between tiles, the distances would be measured from the wrong place.

@@ -33,7 +33,7 @@
     GridPosition targetDirection = NullGridPosition;
     /// <summary>
     /// The user's tile when the plan was made. FixedUpdate compares against it to detect that the
-    /// user has moved.
+    /// user has moved, and DescribeLaneTile measures lane distances from it.
     /// </summary>
     GridPosition positionWhenPlanned = NullGridPosition;
     /// <summary>
@@ -308,7 +308,7 @@
             {
                 Dev.Log("TargetTilesVectors", "marking position dangerous", tile);
 
-                Managers.TileSprite.PlaceTileSprite(Wizards.TileSprite.TileSpriteType.Hazard, tile, displayName, description);
+                Managers.TileSprite.PlaceTileSprite(Wizards.TileSprite.TileSpriteType.Hazard, tile, displayName, DescribeLaneTile(tile));
                 Managers.DangerGrid.SetTileAsDangerous(tile);
                 
             }
@@ -352,9 +352,7 @@
     {
         _list.Clear();
 
-        // The lateral vector swaps the direction's x and z components. For example, a direction of
-        // (0,1) gives (1,0), which is perpendicular to the lane.
-        GridPosition lateralVector = new GridPosition(_targetDirection.z, _targetDirection.x);
+        GridPosition lateralVector = GetLateralVector(_targetDirection);
 
                 Dev.Log("TargetTilesVectors", "unitv", _targetDirection, "_lateralVector3", lateralVector);
 
@@ -397,7 +395,7 @@
     {
         _list.Clear();
 
-        GridPosition lateralVector = new GridPosition(_targetDirection.z, _targetDirection.x);
+        GridPosition lateralVector = GetLateralVector(_targetDirection);
 
 
         float maxDistanceInALevel = Mathf.RoundToInt(Dev.maxDistanceInALevel);
@@ -418,6 +416,63 @@
         }
     }
 
+    /// <summary>
+    /// The description followed by where this tile lies in the lane and whether fire borders it.
+    /// </summary>
+    string DescribeLaneTile(GridPosition _tile)
+    {
+        GridPosition lateralVector = GetLateralVector(targetDirection);
+        GridPosition offset = _tile - positionWhenPlanned;
+        int stepsDownLane = offset.x * targetDirection.x + offset.z * targetDirection.z;
+        int stepsSideways = offset.x * lateralVector.x + offset.z * lateralVector.z;
+
+        // The car starts one tile ahead of the user, on the first row of the lane.
+        int tilesFromCar = stepsDownLane - 1;
+        string text = "The car starts on this row.";
+        if (tilesFromCar != 0)
+        {
+            text = "The car starts " + tilesFromCar + (tilesFromCar == 1 ? " tile" : " tiles") + " from this row.";
+        }
+
+        bool fireOutside;
+        if (stepsSideways == 0)
+        {
+            text += " Middle of the lane: two steps sideways to get clear.";
+            fireOutside = FireBurnsAt(_tile + 2 * lateralVector) || FireBurnsAt(_tile + -2 * lateralVector);
+        }
+        else
+        {
+            text += " Edge of the lane: one step sideways to get clear.";
+            fireOutside = FireBurnsAt(_tile + stepsSideways * lateralVector);
+        }
+
+        if (fireOutside)
+        {
+            text += " Fire burns just outside the lane here.";
+        }
+        return string.IsNullOrEmpty(description) ? text : description + "\n" + text;
+    }
+
+    bool FireBurnsAt(GridPosition _position)
+    {
+        foreach (GameObject fire in spawnedFire)
+        {
+            // Fire that was destroyed early compares equal to null.
+            if (fire != null && fire.transform.position.AsGridPosition() == _position)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    GridPosition GetLateralVector(GridPosition _direction)
+    {
+        // The lateral vector swaps the direction's x and z components. For example, a direction of
+        // (0,1) gives (1,0), which is perpendicular to the lane.
+        return new GridPosition(_direction.z, _direction.x);
+    }
+
     GridPosition GetDirectionVectorFromSourceAndTarget(GridPosition _fromPosition, GridPosition _targetPosition)
     {
         if (!Dev.PositionsAreIn4DirectionalLine(_fromPosition, _targetPosition))
